Let the audit panel be narrowed to a single branch. Every audit event records the branch where it happened, yet the event list, the summary cards and the per-seller statistics can only be limited by dates, and in the list also by user, module, action, entity and text. A supervisor of one branch gets everyone's figures mixed together. All three should accept an optional branch, and there should be a list of the branches found in the audit for a selector. A cart remade at another branch must not become suspicious because of the filter. Without a branch, results stay as they are.

The audit table already carries the branch of each event, but nothing that reads it lets a caller ask for one branch. Listar takes a date range, a user, a module, an action, an entity, a text, a limit and an offset. Counts and StatsVendedores take two dates and nothing else. With more than one branch, the cards and the seller table are always a company-wide blend, and no argument separates them.

The list is the easy part. Listar builds its condition by appending to a where string and a parameter list, one line per filter, and the user filter applies only when its id is greater than zero. A branch filter fits that pattern exactly: a positive id adds a comparison on ae.sucursal_id, and zero adds nothing. The comparison is on the id and not on the stored name, because a name can change while the id keeps pointing at the same place.

Counts and StatsVendedores need more care, because they do not merely count rows. They relate rows to each other. An emptied cart is harmless if the same user created a sale within 1800 seconds of it, and a created sale is lost if its id also appears in a cancellation. Both rules look for a second event, and that second event may belong to a different branch from the first.

The tempting shortcut is to put the branch into the SQL of TodosDelRango, next to the date condition. I reject it. It would remove the partner events before the rules ever see them, so a filtered panel would raise suspicions that the unfiltered one does not. These figures point at people, and a filter that invents an accusation is worse than having no filter.

So I keep loading the whole date range and let each short event record carry its SucursalId. From the complete list I build two lookups: the ids of cancelled sales and the moments at which each user created sales. Only afterwards do I narrow the list to the requested branch, and that narrowed list is what gets counted. The branch decides which events are judged, and the whole company provides the evidence for judging them.

A concrete case: user 7 empties a cart at 12:00 in branch 2 and creates a sale at 12:20 in branch 3, and user 9 empties a cart at 15:00 in branch 3 with no sale at all. Today Counts over that day returns 3 events, 0 cancellations, 2 users and 1 lost cart. The 12:00 cart is forgiven because the sale is 1200 seconds away, and the 15:00 one is not. There is no way to learn from Counts which branch the lost cart belongs to.

With the branch argument set to 2, the same data gives 1 event, 0 cancellations, 1 user and 0 lost, since the sale in branch 3 still vouches for the cart. With 3 it gives 2 events, 0 cancellations, 2 users and 1 lost. With the argument left out it gives 3, 0, 2 and 1, as today. Filtering in SQL would have reported 1 lost cart for branch 2, which is precisely the false alarm I want to avoid.

Cancellations behave the same way. Suppose sale 55 is created in branch 2 and cancelled from branch 3. For branch 2 the cancellations card shows 0, because the act of cancelling did not happen there, but the sale counts as lost, because it was created there and its id is among the cancelled ones. For branch 3 the cancellation counts as 1 and the lost figure is 0. Each event belongs to the branch where it was recorded, and adding up the branches does not count it twice.

At present both methods work out these relations separately. Counts fills a set and a dictionary inside its loop, while StatsVendedores builds its own set of cancelled ids and goes through the user's events again for every emptied cart. If I narrowed StatsVendedores without touching that second search, it would look for sales only inside the branch. Since both now need the same cross-branch lookups, I prefer one small set of private helpers used by both, so that the cards and the seller table cannot disagree on the rule. The limit stays at 1800 seconds, inclusive.

Events without a branch need a decision. Their sucursal_id is read as null, so they never equal a positive id and appear only when no branch is requested. I think that is right: assigning them to some branch would be a guess. They still take part in the lookups, so a sale recorded without a branch keeps clearing a cart emptied in branch 2. Similarly, events with user 0 keep being skipped in the seller table and left out of the set of users in the cards.

For the selector, I offer the branches that actually occur in the audit, one entry per id. The name is stored with every event, so one id can come with several names. I group by id and name, go through the groups from the oldest to the most recent last use, and keep the latest name that is not empty. An id 2 recorded as "Centro", later as "Centro Norte" and finally with an empty name is listed as "Centro Norte". An id that never had a name appears as "sucursal#2", so it can still be chosen. This is a separate method because adding a fifth element to the tuple returned by Catalogos would break any caller that deconstructs it.

Compatibility rests on where the new argument sits. The internal audit report calls Listar with nine positional arguments ending in 500 and 0, and StatsVendedores with just the two dates. I therefore put the branch last in all three signatures with a default of zero, and those calls compile and mean what they mean now. That report also asks for behaviour statistics over the same dates. I leave those alone, so a screen that offers the branch selector should make clear which blocks follow it.

One thing remains to be checked: how Listar marks suspicious rows once the page is loaded. It probably looks up the user's nearby events without regard to branch, which would agree with what I do here. The total it returns probably shares the same where text as the page, in which case the branch narrows both together. Neither point changes the design, but I want to confirm them before wiring the selector to the view.

Tests should pin the cross-branch cases above all: a cart in one branch cleared by a sale in another, and a sale created in one branch and cancelled from the other, each asked for both branches and for none. It is also worth fixing the 1800-second boundary, with a sale at exactly that distance clearing the cart and one second more not doing so. An event without a branch should show up only in the unfiltered figures, and the branch list should be checked with a renamed id and with an unnamed one.

@@ -60,9 +60,10 @@
     /// <c>COUNT(*)</c> y la página en DOS consultas separadas: el LIMIT no
     /// afecta al total. El orden es descendente por fecha y id (los más
     /// recientes arriba), acotado además al rango de fechas pedido.
+    /// Con sucursalId > 0 salen solo los eventos registrados en esa sucursal.
     public static (int total, List<EventoAuditoria> filas) Listar(DateTime? desde, DateTime? hasta,
         long usuarioId = 0, string modulo = "", string accion = "", string entidad = "",
-        string q = "", int limit = 50, int offset = 0)
+        string q = "", int limit = 50, int offset = 0, long sucursalId = 0)
     {
         // The limit is kept between 1 and 500. A value of 0 becomes 50 and 900 becomes 500. It is
         // an int, so putting it directly into the SQL text cannot carry anything but digits.
@@ -73,6 +74,8 @@
 
         var (where, p) = FiltroFechas(desde, hasta, "ae.");
         if (usuarioId > 0)  { where += " AND ae.usuario_id = $uid ";  p.Add(("$uid", usuarioId)); }
+        // Compared by id, not by name: the stored name can change while the id stays.
+        if (sucursalId > 0) { where += " AND ae.sucursal_id = $suc "; p.Add(("$suc", sucursalId)); }
         if (modulo.Length > 0)  { where += " AND ae.modulo = $mod ";  p.Add(("$mod", modulo)); }
         if (accion.Length > 0)  { where += " AND ae.accion = $acc ";  p.Add(("$acc", accion)); }
         if (entidad.Length > 0) { where += " AND ae.entidad = $ent "; p.Add(("$ent", entidad)); }
@@ -193,13 +196,17 @@
     }
 
     private record EvCorto(long Id, long Uid, string UsuarioNombre, string CreatedAt, DateTime Momento,
-                           string Modulo, string Accion, long? EntidadId, string DatosJson);
-
+                           string Modulo, string Accion, long? EntidadId, string DatosJson,
+                           long? SucursalId = null);
+
+    /// Eventos del rango en TODAS las sucursales. El recorte por sucursal se hace
+    /// después, con EventosDeSucursal, para no perder los eventos con que se cruzan.
     private static List<EvCorto> TodosDelRango(SqliteConnection cn, DateTime? desde, DateTime? hasta)
     {
         var (where, p) = FiltroFechas(desde, hasta);
         return Db.Query(cn, $@"
-            SELECT id, usuario_id, usuario_nombre, created_at, modulo, accion, entidad_id, datos_json
+            SELECT id, usuario_id, usuario_nombre, created_at, modulo, accion, entidad_id, datos_json,
+                   sucursal_id
               FROM auditoria_eventos
               {where}
              ORDER BY id", p.ToArray())
@@ -207,8 +214,29 @@
                                      r["usuario_id"] == null ? 0 : Convert.ToInt64(r["usuario_id"]),
                                      S(r["usuario_nombre"]), S(r["created_at"]),
                                      Momento(S(r["created_at"])), S(r["modulo"]), S(r["accion"]),
-                                     L(r["entidad_id"]), S(r["datos_json"]))).ToList();
-    }
+                                     L(r["entidad_id"]), S(r["datos_json"]), L(r["sucursal_id"]))).ToList();
+    }
+
+    /// Los eventos registrados en una sucursal; con 0 son todos. Un evento sin
+    /// sucursal solo aparece cuando no se pide ninguna.
+    private static List<EvCorto> EventosDeSucursal(List<EvCorto> eventos, long sucursalId) =>
+        sucursalId <= 0 ? eventos : eventos.Where(ev => ev.SucursalId == sucursalId).ToList();
+
+    /// Ids de venta anulada (verdad del sistema, no de texto libre).
+    private static HashSet<long> IdsVentasAnuladas(List<EvCorto> eventos) =>
+        new(eventos.Where(ev => ev.Modulo == "ventas" && ev.Accion == "anular" && ev.EntidadId is not null && ev.EntidadId != 0)
+                   .Select(ev => ev.EntidadId!.Value));
+
+    /// Momentos en que cada usuario creó una venta.
+    private static Dictionary<long, List<DateTime>> VentasCreadasPorUsuario(List<EvCorto> eventos) =>
+        eventos.Where(ev => ev.Modulo == "ventas" && ev.Accion == "crear")
+               .GroupBy(ev => ev.Uid)
+               .ToDictionary(g => g.Key, g => g.Select(ev => ev.Momento).ToList());
+
+    /// ¿El mismo usuario creó una venta a 30 min o menos (1800 s) del evento?
+    private static bool RecreadoEnVentana(Dictionary<long, List<DateTime>> creaciones, EvCorto ev) =>
+        creaciones.TryGetValue(ev.Uid, out var lista)
+        && lista.Any(t => Math.Abs((ev.Momento - t).TotalSeconds) <= 1800);
 
     /// Tarjetas del panel de consulta:
     ///   totalEventos        — eventos del rango
@@ -216,35 +244,31 @@
     ///   sospechosasVendedor — DISTINCT(usuario_id) con ≥1 evento en el rango
     ///   carritosPerdidos    — ventas creadas y luego anuladas, más vaciados
     ///                         SIN recreación en 30 min
-    public static (int totalEventos, int ventasAnuladas, int sospechosasVendedor, int carritosPerdidos) Counts(DateTime? desde, DateTime? hasta)
+    /// Con sucursalId > 0 las cuatro cuentan solo los eventos de esa sucursal, pero
+    /// la venta o la anulación con que se cruzan puede ser de cualquier otra.
+    public static (int totalEventos, int ventasAnuladas, int sospechosasVendedor, int carritosPerdidos) Counts(DateTime? desde, DateTime? hasta,
+        long sucursalId = 0)
     {
         using var cn = Db.Open();
-        // Events arrive in id order, so the first event seen for each user is that user's oldest
-        // by id.
         var todos = TodosDelRango(cn, desde, hasta);
+        // Ventas anuladas por id: una venta creada y luego anulada también cuenta como perdida
+        var anuladasSet = IdsVentasAnuladas(todos);
+        var creacionPorUsuario = VentasCreadasPorUsuario(todos);
+        // Both lookups above cover every branch; only the events being counted are narrowed.
+        var propios = EventosDeSucursal(todos, sucursalId);
         int anuladas = 0;
         var uids = new HashSet<long>();
-        // Ventas anuladas por id: una venta creada y luego anulada también cuenta como perdida
-        var anuladasSet = new HashSet<long>();
         var vaciados = new List<EvCorto>();
         var creados = new List<EvCorto>();
-        var creacionPorUsuario = new Dictionary<long, List<DateTime>>();
-        foreach (var ev in todos)
+        foreach (var ev in propios)
         {
             if (ev.Uid != 0) uids.Add(ev.Uid);
             // "pagado_a_debe" adds to the cancellations card but is not a cancellation id, so it
             // never marks a sale as lost.
             if (ev.Modulo == "ventas" && (ev.Accion == "anular" || ev.Accion == "pagado_a_debe"))
                 anuladas++;
-            if (ev.Modulo == "ventas" && ev.Accion == "anular" && ev.EntidadId is long veId2 && veId2 != 0)
-                anuladasSet.Add(veId2);
             if (ev.Modulo == "ventas" && ev.Accion == "crear")
-            {
                 creados.Add(ev);
-                if (!creacionPorUsuario.TryGetValue(ev.Uid, out var crl))
-                    creacionPorUsuario[ev.Uid] = crl = new List<DateTime>();
-                crl.Add(ev.Momento);
-            }
             if (ev.Modulo == "carrito" && (ev.Accion == "vaciar" || ev.Accion == "eliminar_linea"))
             {
                 vaciados.Add(ev);
@@ -255,11 +279,9 @@
         int perdidos = creados.Count(ev => ev.EntidadId is long veId && veId != 0 && anuladasSet.Contains(veId));
         foreach (var ev in vaciados)
         {
-            bool recreado = creacionPorUsuario.TryGetValue(ev.Uid, out var lista)
-                && lista.Any(t => Math.Abs((ev.Momento - t).TotalSeconds) <= 1800);
-            if (!recreado) perdidos++;
-        }
-        return (todos.Count, anuladas, uids.Count, perdidos);
+            if (!RecreadoEnVentana(creacionPorUsuario, ev)) perdidos++;
+        }
+        return (propios.Count, anuladas, uids.Count, perdidos);
     }
 
     // ──────────── Estadísticas por vendedor ────────────
@@ -324,16 +346,21 @@
     /// creadas y luego anuladas. Solo se cruza el estatus real (entidad_id
     /// de la venta anulada), NO el texto de una columna que se puede editar
     /// a mano.
-    public static List<StatVendedor> StatsVendedores(DateTime? desde, DateTime? hasta)
+    ///
+    /// Con sucursalId > 0 cada fila reúne solo los eventos del usuario en esa
+    /// sucursal, y quien no tenga ninguno no aparece. La sospecha se sigue
+    /// cruzando con las ventas y anulaciones de todas las sucursales.
+    public static List<StatVendedor> StatsVendedores(DateTime? desde, DateTime? hasta, long sucursalId = 0)
     {
         using var cn = Db.Open();
         var av = TodosDelRango(cn, desde, hasta);
-        // Set de ids de venta anulada (verdad del sistema, no de texto libre)
-        var anuladasIds = new HashSet<long>(av.Where(ev => ev.Modulo == "ventas" && ev.Accion == "anular" && ev.EntidadId is not null && ev.EntidadId != 0).Select(ev => ev.EntidadId!.Value));
+        // Built before narrowing, so a sale remade or cancelled at another branch is still found.
+        var anuladasIds = IdsVentasAnuladas(av);
+        var creaciones = VentasCreadasPorUsuario(av);
 
         var orden = new List<long>();
         var porUsuario = new Dictionary<long, List<EvCorto>>();
-        foreach (var ev in av)
+        foreach (var ev in EventosDeSucursal(av, sucursalId))
         {
             if (ev.Uid == 0) continue;
             // orden records each user at their first appearance. OrderByDescending is stable, so
@@ -346,7 +373,7 @@
         foreach (long uid in orden)
         {
             var eventos = porUsuario[uid];
-            // The name comes from the user's earliest event. An empty name or "0" is replaced by
+            // The name comes from the user's earliest counted event. An empty name or "0" is replaced by
             // "user#" plus the id, for example "user#12".
             string nombre = eventos[0].UsuarioNombre;
             if (nombre.Length == 0 || nombre == "0") nombre = "user#" + uid;
@@ -376,13 +403,9 @@
                 if (ev.Modulo == "carrito" && (ev.Accion == "vaciar" || ev.Accion == "eliminar_linea"))
                 {
                     if (ev.Accion == "vaciar") vaciados++; else eliminadas++;
-                    var tv = ev.Momento;
-                    // The user's creations are filtered again for every emptied cart. This uses
-                    // only events inside the loaded range.
-                    var creaMias = porUsuario.TryGetValue(ev.Uid, out var mias)
-                        ? mias.Where(v => v.Modulo == "ventas" && v.Accion == "crear") : Enumerable.Empty<EvCorto>();
-                    bool recreo = creaMias.Any(v => Math.Abs((tv - v.Momento).TotalSeconds) <= 1800);
-                    if (!recreo) peligro++;
+                    // The user's creations come from every branch, but only from events inside
+                    // the loaded range.
+                    if (!RecreadoEnVentana(creaciones, ev)) peligro++;
                 }
             }
 
@@ -417,6 +440,29 @@
                                         WHERE entidad IS NOT NULL AND entidad <> '' ORDER BY entidad")
                           .Select(r => S(r["entidad"])).ToList();
         return (usuarios, modulos, acciones, entidades);
+    }
+
+    /// Sucursales que aparecen en la auditoría, para el selector de filtro: una
+    /// entrada por id. El nombre se guarda en cada evento, así que un mismo id
+    /// puede traer varios; vale el último que no esté vacío.
+    public static List<(long id, string nombre)> CatalogoSucursales()
+    {
+        using var cn = Db.Open();
+        var nombres = new Dictionary<long, string>();
+        // The oldest names come first, so a later one overwrites an earlier one.
+        foreach (var r in Db.Query(cn, @"SELECT sucursal_id, IFNULL(sucursal_nombre, '') AS nombre, MAX(id) AS ultimo
+                                           FROM auditoria_eventos
+                                          WHERE sucursal_id > 0
+                                          GROUP BY sucursal_id, IFNULL(sucursal_nombre, '')
+                                          ORDER BY ultimo"))
+        {
+            long id = Convert.ToInt64(r["sucursal_id"]);
+            string nombre = S(r["nombre"]);
+            if (nombre.Length > 0 || !nombres.ContainsKey(id)) nombres[id] = nombre;
+        }
+        // A branch that never had a name is shown by its id, for example "sucursal#2".
+        return nombres.Select(n => (id: n.Key, nombre: n.Value.Length > 0 ? n.Value : "sucursal#" + n.Key))
+                      .OrderBy(s => s.nombre, StringComparer.CurrentCultureIgnoreCase).ThenBy(s => s.id).ToList();
     }
 
     // ──────────── Configuración de alertas WhatsApp ────────────
